After importing a channel mapping, the first export dialog ignores the folder that was just used, so users must browse to it again. Until an export location has been chosen, exporting should start in the latest import folder; afterwards exports should keep their own folder.

Each choose method remembers a folder only for its own dialog. A successful import writes the chosen file's folder to mOpenFileDialog.InitialDirectory and leaves mSaveFileDialog alone; the save dialog gets a folder only once an export path has been picked. That separation is deliberate and useful once both folders are known, but on the first export it discards the best hint available. Importing a mapping, adjusting it and writing it back out is probably the usual flow, and there the two folders are often the same.

I want the import to pass its folder to the save dialog as well, but only while the user has not picked an export folder. A private boolean, set when an export returns a path that is not blank, expresses exactly that. Testing whether mSaveFileDialog.InitialDirectory is empty looks simpler, but the first import would fill it, and a second import from elsewhere would then leave the export suggestion stuck on the older folder. Sharing one folder all the time would break the separate memory that the export comment promises. I leave the opposite direction alone: an export does not move the import dialog.

Take an import of C:\maps\a.xml followed by an export. Today the open dialog's starting folder becomes C:\maps and the save dialog's is untouched; with the flag still false, both become C:\maps. If the user then exports to D:\out\b.xml, the save dialog moves to D:\out and the flag turns true. A later import from C:\new\c.xml moves only the open dialog to C:\new, and the next export still starts in D:\out, as it does now.

A cancelled import, if it comes back blank, changes neither folder, and a blank export result must not set the flag, so both updates belong inside the existing checks. ComponentWrapper creates the service and registers it, so the flag probably lives as long as the application's session; nothing is persisted. The returned paths stay as they are. Tests should pin down the first export after one import, after two imports from different folders, after a cancelled export, and an import that follows a completed export. Whether the base class adjusts the starting folder when it shows a dialog still has to be checked.

@@ -14,6 +14,13 @@
 {
     internal class ChannelMappingFileChooserService : FileChooserServiceBase, IChannelMappingFileChooserService
     {
+        #region Fields
+
+        // True once the user has picked an export file, and with it an export folder.
+        private bool mExportFolderChosen;
+
+        #endregion
+
         #region Constructors
 
         public ChannelMappingFileChooserService()
@@ -43,7 +50,14 @@
                 // GetFullPath first makes a relative result absolute, so GetDirectoryName returns
                 // a usable folder; for example "C:\maps\a.xml" gives "C:\maps". A blank result
                 // leaves the previous starting folder unchanged.
-                mOpenFileDialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+                var importFolder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+                mOpenFileDialog.InitialDirectory = importFolder;
+
+                // Until the user has picked an export folder, the export follows the latest import.
+                if (!mExportFolderChosen)
+                {
+                    mSaveFileDialog.InitialDirectory = importFolder;
+                }
             }
 
             return filePath;
@@ -55,9 +69,10 @@
 
             if (!string.IsNullOrWhiteSpace(filePath))
             {
-                // This does the same for the save dialog, so the import and export folders are
-                // remembered separately.
+                // This does the same for the save dialog. From now on the import and export folders
+                // are remembered separately.
                 mSaveFileDialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+                mExportFolderChosen = true;
             }
 
             return filePath;
